The batch-expiry tests only pin a per-trade row having its batch cleared. Nothing checks that such a row can be given a different batch, or that a choice made on the summed rows is dropped when switching to per-trade. Cover both, since a wrong save would reach real orders.

In the shared Expire answers, summed row 11 has an empty batch and per-trade row 21 belongs to trade 2 and already carries B1 with expiry 2026-12-01. The assertion I build on covers deletion: row 21 goes to setTradeBatchExpireDate with a blank batch_no, a blank expire_date and batch_id 0. That leaves the more ordinary use of a per-trade row, replacing B1 with a stock batch, without a check beside it. A dialog that cleared correctly but sent the old expiry or trade_id 0 on assignment would still satisfy that assertion.

I add a separate test rather than lengthen the clearing one, because once row 21 is blanked a later assignment no longer shows that an existing batch is replaced. The existing Expire table is enough: batch 71 is already its warehouse stock batch, so no answers need patching. The summary above the table only says that row 21 carries B1, so I extend it to say why that matters to both tests.

The new script first gives batch 71 to summed row 11, then sets #type to 1, and only then gives the same batch to row 21. The confirmation text says that switching clears the earlier choice, so the test also asserts that setBatchExpireDate is never called. Using the same batch on both sides is deliberate: the two saves can then only be told apart by the call name, the trade_id, the rec_id and the separate trade list. I expect the dialog already behaves this way, but that still has to be checked by running the test.

For values, deleting on row 21 gives batch_no "", expire_date "", batch_id 0, trade_id 2 and rec_id 21, which stays asserted as it is. Assigning on row 21 should give B71, 2027-01-01, batch_id 71, and the same trade_id 2 and rec_id 21. The closing bracket straight after the row list in the expected text also pins that no separate trade list follows. I leave the window closing out of the assertions, since the saved row is the point here.

@@ -172,8 +172,9 @@
     }
 
     /// <summary>
-    /// Summed spec row 11 has no batch yet, and per-trade row 21 already carries batch B1. Batch 71
-    /// is the warehouse stock batch and 72 the inner one.
+    /// Summed spec row 11 has no batch yet, and per-trade row 21 already carries batch B1, so the
+    /// per-trade tests can clear or replace it. Batch 71 is the warehouse stock batch and 72 the
+    /// inner one.
     /// </summary>
     const string Expire = "{'calls': {'sales.TradeCheck.queryTotalSpecBatchExpire': [{'rec_id': 11, 'spec_id': 5, 'spec_no': 'S5', 'goods_name': '奶粉', 'num': 3, 'batch_no': '', 'expire_date': ''}],"
         + "'sales.TradeCheck.queryTradeSpecBatchExpire': [{'rec_id': 21, 'spec_id': 5, 'trade_id': 2, 'trade_no': 'T2', 'spec_no': 'S5', 'num': 1, 'batch_no': 'B1', 'expire_date': '2026-12-01'}],"
@@ -215,6 +216,22 @@
         // Deleting row 21 blanks its batch number and expiry and sets batch_id 0. Per-trade rows
         // keep their own trade_id, so this save has no separate trade list argument.
         Assert.Contains("CALL sales.TradeCheck.setTradeBatchExpireDate [\"[{\\\"batch_no\\\":\\\"\\\",\\\"expire_date\\\":\\\"\\\",\\\"spec_id\\\":5,\\\"batch_id\\\":0,\\\"trade_id\\\":2,\\\"rec_id\\\":21}]\"]", output);
+    }
+
+    [Fact]
+    public void BatchExpiryReplacesThePerTradeBatchAndDropsTheSummedChoice()
+    {
+        // Batch 71 is given to the summed row 11 first; after the switch to per-trade rows it is
+        // given to row 21, which carries B1.
+        var output = HostRunner.Run(HostRunner.Json(Expire), "open TradeAddBatchExpireWindow {\"TradeIdList\": [2], \"WarehouseId\": 4}",
+            "check #spec_list > tr[rec_id=11]", "click #spec_list > tr[rec_id=11]", "check #batch_list > tr[rec_id=71]", "dblclick #batch_list > tr[rec_id=71]",
+            "set #type 1", "check #spec_list > tr[rec_id=21]", "click #spec_list > tr[rec_id=21]", "check #batch_list > tr[rec_id=71]", "dblclick #batch_list > tr[rec_id=71]",
+            "click #btn_save", "quit");
+        Assert.DoesNotContain("ERROR", output);
+        Assert.Contains("CONFIRM 修改统计方式将清空之前选择的批次有效期 -> yes", output);
+        // The summed choice is gone: only the per-trade save is called, with row 21's own trade 2.
+        Assert.DoesNotContain("CALL sales.TradeCheck.setBatchExpireDate", output);
+        Assert.Contains("CALL sales.TradeCheck.setTradeBatchExpireDate [\"[{\\\"batch_no\\\":\\\"B71\\\",\\\"expire_date\\\":\\\"2027-01-01\\\",\\\"spec_id\\\":5,\\\"batch_id\\\":71,\\\"trade_id\\\":2,\\\"rec_id\\\":21}]\"]", output);
     }
 
     [Fact]
